The mailbox count label looks the same at "12 / 30" as at "30 / 30", so players get no cue that their mailbox has reached its limit. Make the count stand out in a tunable colour when the box is full, and return it to normal once there is room again.

UpdateMailCount only writes text. With 12 rows the label reads "12 / 30", with 30 rows it reads "30 / 30", and both use whatever colour the label already has. The limit matters to the player, yet the only sign of reaching it is two equal numbers. MaxMailCount is used purely as the denominator, as its own summary says, so nothing reacts to the count getting there.

I want the cue to live in UpdateMailCount, because that is where the row count and the limit already meet, so text and colour cannot drift apart. The warning colour becomes a public field, like the other inspector fields, defaulting to red. Unity keeps a field initialiser when a prefab has no saved value, so an existing prefab should pick up red without being touched. For the normal colour I would rather not add a second setting, since it could override what the label was designed with. Init can read it from the label instead, before anything has changed it.

The list is not capped here, so the count can exceed the limit and the comparison has to be "at least" rather than "equal". With 31 rows the label still reads "31 / 30", now in the warning colour. With 30 rows it also turns red, and with 29 or 12 it has the label's own colour. The colour must be assigned on every call, not just when the box is full, or a label that once turned red would stay red after mail is taken out. The summary on MaxMailCount has to change too, since the constant now also decides the colour.

Reading the colour in Init assumes that Init runs once per popup, which is probably so but should be checked: a second run while the box is full would store the warning colour as the normal one. A test should pin 29, 30 and 31 rows, then a drop from 30 to 29 that restores the original colour. Existing tests look at the number of children under Content, which this does not affect.

@@ -20,11 +20,16 @@
         public const string BlockParamKey = "block";
         private const int MaxDot = 3;
         /// <summary>
-        /// Used only as the denominator of the count label; the list itself is not capped here.
+        /// Used only for the count label, as its denominator and as the count from which it is
+        /// highlighted; the list itself is not capped here.
         /// </summary>
         private const int MaxMailCount = 30;
         private const string MailBoxElementViewCacheKey = "MailBoxElementView";
 
+        /// <summary>
+        /// Colour of the count label while the mailbox holds MaxMailCount mails or more.
+        /// </summary>
+        public Color FullMailCountColor = Color.red;
         public MailBoxElementView MailBoxElementViewPrefab;
         public TitleContainer TitleContainer;
         public Transform Content;
@@ -42,9 +47,12 @@
         private IDecorationController DecorationController { get; set; }
         
         private Coroutine _loadingCoroutine = null;
+        private Color _normalMailCountColor;
 
         public override void Init()
         {
+            // The label's own colour is kept so that it can be restored once there is room again.
+            _normalMailCountColor = TextMailCount.color;
             MailService = Controllers.GameLogicController.Instance.MailService;
             UserDataService = Controllers.GameLogicController.Instance.UserDataService;
             CaretakerController = Controllers.GameLogicController.Instance.CaretakerController;
@@ -79,6 +87,10 @@
         {
             // For 12 rows the label reads "12 / 30".
             TextMailCount.text = string.Format("{0} / {1}", ElementList.Count, MaxMailCount);
+
+            // The list can hold more than MaxMailCount rows, which counts as full as well.
+            bool isFull = ElementList.Count >= MaxMailCount;
+            TextMailCount.color = isFull ? FullMailCountColor : _normalMailCountColor;
         }
 
         private void UpdateMailList(List<Melsatra.MailService.MailInfo> mailInfoList, bool clearList = true)
